When a league match is won while a team mate holds the ball, the corner camera works out where it would have to stand to centre that player, then does nothing with the answer, so the winning moment plays out in a fixed frame. Let a scene choose to have the corner view ease towards the holder and close in a little, with speed, reach and zoom adjustable. It must be off unless asked for. The starting view must return when the forward camera takes over, when the ball is placed again, and when the camera is initialised again.

The gap is in the win branch of Update. When the mode is GameMode.LEAGUE, the camera is enabled, isWin is true and HoldingBallTeamMate is not null, the code projects the middle of the viewport to world space, takes its offset from the camera, and subtracts that offset from the holder's position. It then sets the height on the result and stops. moveTargetPos is a local that nothing reads, so the branch does the arithmetic of a follow shot without moving anything.

The arithmetic itself is sound, so I keep it. If the view's middle lands at some offset from the camera, placing the camera at the holder minus that offset brings the holder to the middle, as long as rotation and height do not change. What is missing is the assignment, and around it the things a moving camera needs: a pace, a limit, and a way back to where it started.

The simplest repair would be to assign moveTargetPos to transform.position on the spot. I reject that for two reasons. It would jump to the holder in one frame, and it would change every league win in every scene that uses this class today. Scenes build these cameras in code, for example a LeftCornorCam at x -58.7, and set isLeftCam on the right-hand one, so a public field next to isLeftCam is the natural switch. followHolderOnWin starts false, and with it false the camera keeps its place and size as it does now.

For the pace I cover a share of the remaining distance each frame, followSpeed times Time.deltaTime, clamped to between 0 and 1. The clamp matters at both ends: a long frame cannot overshoot the target, and a negative speed simply stands still. This easing is not perfectly independent of frame rate, but for a short closing shot the difference is small and the code stays easy to read.

The reach needs a limit because the holder may stand far from the middle of the corner view, and a camera that follows without restraint could end up showing mostly what lies outside the pitch. I limit the target to followRange either side of the starting position, on x and z separately. The height stays at the camera's own value, as the present arithmetic already intends. A negative range is treated as zero, so the bounds passed to Mathf.Clamp never cross.

Closing in uses the orthographic size. The class already records _orgOrthographicSize in init, which is exactly the reference a zoom needs, so followZoom is a fraction of it: 1 keeps the framing and the default of 0.8 tightens it. Zooming does not disturb the centring, because the middle of the viewport stays the middle at any size. I hold the fraction to at least 0.1 so that a zero typed into the field cannot collapse the view.

Take an example with followHolderOnWin set, a camera at x 0 with size 10, and a centring position that works out at x 20. Today x stays 0 and the size stays 10 on every frame. With the default speed of 3, a reach of 12 and a frame of 0.02 seconds, the target x is held to 12, the step is 0.06, and the first frame puts the camera at x 0.72 with size 9.88. Later frames approach 12 and 8. With the option off, the same input leaves 0 and 10 untouched.

The return is where care is needed. I record the camera position on the first follow step, not in init, so what comes back is where the camera really stood when the shot began. A flag marks that a shot is in progress, which makes the restoring method harmless when there is nothing to restore. I can therefore call it from several places without each one checking first, including before the camera component has been fetched for the first time.

Initialising is the first such place, and the order there is important. init reads the current orthographic size into _orgOrthographicSize straight after fetching the camera. If a shot had settled at 8, that read would record 8 as the original, and the next win would aim for 6.4, tighter each time. Restoring between the fetch and the read keeps the reference at 10. It also undoes the sideways drift, which init probably does not recompute for every axis.

Handing over to the forward camera is the second place. At that point the component disables itself, so Update no longer runs and nothing in this class would bring the view back by itself. Restoring right after the camera and its light go dark means the move is never seen on screen, and anything that enables the corner camera later finds it at its proper station.

Placing the ball is the third. putBall sets up a kick, and a kick should not begin from a shot that is still leaning towards the last holder. I restore at the top of the method, before the ball's position is worked out, in case the placement depends on the camera. If isWin is still true with a holder set at that moment, the next pass through Update starts a fresh shot from the starting view, which is reasonable.

Update itself also ends the shot when isWin turns false or the option is switched off. When the win stands but the holder becomes null, I leave the camera where it is: a player letting go of the ball for a moment should not make the picture jump back. The restore is a straight cut, not a glide, since in the other cases the scene is changing anyway and a second easing state would add more than it gives.

One thing I deliberately leave alone is the set of ground bounds. They describe the view init sets up, and other code probably uses them to keep play in place. Recomputing them during a closing shot would shift those limits under the players for the sake of a picture. The cost is that during the shot the bounds no longer match what is on screen, and I say so in the comment on followHolder.

A test should first pin down that position and size are unchanged through a league win with the option off. With it on, it should check that one step moves by the expected share, that a distant holder never takes the camera past followRange on either axis, and that the height does not change. Then, after some steps, it should check that putBall, the hand-over and a cleared isWin each give back the exact starting position and size, and that calling init twice around a shot leaves the recorded size at its first value.

@@ -5,6 +5,10 @@
  * forward camera when the session conditions are met and the ball's x lies in a band around the
  * door. putBall places the ball from level data, or beside the door on corner levels, and records
  * where it ends up.
+ *
+ * With followHolderOnWin set, a league win also makes Update ease the view towards the team mate
+ * holding the ball and close in on him. The starting view comes back when the win is cleared, when
+ * the forward camera takes over, when putBall places the ball and when init runs again.
  */
 using UnityEngine;
 
@@ -17,10 +21,33 @@
 
 	public bool isLeftCam = true;
 
+	// League wins only: when set, the view eases towards the team mate holding the ball once the
+	// hold in Update is over. Off by default, which leaves the camera where init put it.
+	public bool followHolderOnWin = false;
+	// Pace of the follow shot: each frame covers followSpeed * Time.deltaTime of the distance
+	// that is left. Zero or less stands still.
+	public float followSpeed = 3f;
+	// Furthest the camera may move from its starting place, in world units, on x and on z.
+	public float followRange = 12f;
+	// Orthographic size to settle on, as a fraction of the size init recorded: 1 keeps the
+	// framing, smaller values close in.
+	public float followZoom = 0.8f;
+
+	// Smallest fraction used for followZoom, so that a zero cannot collapse the view.
+	const float MIN_FOLLOW_ZOOM = 0.1f;
+
+	// True from the first follow step until stopFollowing puts the starting view back.
+	bool _isFollowing = false;
+	// Where the camera stood at the first follow step.
+	Vector3 _followOrgPos;
+
 
 	public override void init(){
         
         this._cam = GetComponent<Camera>();
+		// Undo a follow shot before the size and position are read below, otherwise the zoomed
+		// size would be recorded as the original one.
+		stopFollowing();
 		this._orgOrthographicSize = this._cam.orthographicSize;
 		this._orgQuaternion = _cam.transform.rotation;
 
@@ -76,12 +103,14 @@
 
         if (GameSession.mode == GameMode.LEAGUE && this._cam != null && this._cam.enabled ) {
 			
-			if (GameSession.instance.isWin && GameSession.instance.HoldingBallTeamMate != null) {
-				Vector3 centerWorldPos = getWorldPosByViewPort (_cam, new Vector3 (0.5f, 0.5f, 0.5f));
-				Vector3 diff = centerWorldPos - transform.position;
-				Vector3 targetPos = GameSession.instance.HoldingBallTeamMate.transform.position;
-				Vector3 moveTargetPos = targetPos - diff;
-				moveTargetPos.y = transform.position.y;
+			if (followHolderOnWin && GameSession.instance.isWin) {
+				// Without a holder the camera waits where it is, so a ball that is let go for a
+				// moment does not make the view jump back.
+				if (GameSession.instance.HoldingBallTeamMate != null) {
+					followHolder(GameSession.instance.HoldingBallTeamMate.transform.position);
+				}
+			} else {
+				stopFollowing();
 			}
             
 		}
@@ -119,6 +148,10 @@
 				this.GetComponent<Camera>().enabled = false;
 				this.enabled = false;
 				this.light.enabled = false;
+
+				// Update no longer runs from here on, so the starting view is put back now, while
+				// this camera is not being shown.
+				stopFollowing();
 
 
 
@@ -137,6 +170,56 @@
 		}
 	}
 
+	// Takes one step towards the view that centres holderPos. The first step records where the
+	// camera stood, so that stopFollowing can put it back. The ground bounds are left as init
+	// derived them: they describe the starting view, not the follow shot.
+	void followHolder(Vector3 holderPos){
+		if (!_isFollowing) {
+			_isFollowing = true;
+			_followOrgPos = transform.position;
+		}
+
+		// Clamped so that a long frame lands on the target instead of overshooting it.
+		float step = Mathf.Clamp01(followSpeed * Time.deltaTime);
+
+		Vector3 moveTargetPos = getFollowPos(holderPos);
+		transform.position = transform.position + (moveTargetPos - transform.position) * step;
+
+		float targetSize = this._orgOrthographicSize * Mathf.Max(MIN_FOLLOW_ZOOM, followZoom);
+		float curSize = this._cam.orthographicSize;
+		this._cam.orthographicSize = curSize + (targetSize - curSize) * step;
+	}
+
+	// Camera position that brings holderPos to the middle of the view, at the current height and
+	// no further than followRange from the starting place.
+	Vector3 getFollowPos(Vector3 holderPos){
+		Vector3 centerWorldPos = getWorldPosByViewPort (_cam, new Vector3 (0.5f, 0.5f, 0.5f));
+		Vector3 diff = centerWorldPos - transform.position;
+		Vector3 moveTargetPos = holderPos - diff;
+		moveTargetPos.x = limitFollow(moveTargetPos.x, _followOrgPos.x);
+		moveTargetPos.y = transform.position.y;
+		moveTargetPos.z = limitFollow(moveTargetPos.z, _followOrgPos.z);
+		return moveTargetPos;
+	}
+
+	// Keeps one coordinate within followRange of where it started.
+	float limitFollow(float value, float start){
+		float range = Mathf.Max(0f, followRange);
+		return Mathf.Clamp(value, start - range, start + range);
+	}
+
+	// Puts back the position and size from before the follow shot. Does nothing when there is no
+	// follow shot to undo.
+	void stopFollowing(){
+		if (!_isFollowing) {
+			return;
+		}
+
+		_isFollowing = false;
+		transform.position = _followOrgPos;
+		this._cam.orthographicSize = this._orgOrthographicSize;
+	}
+
 	//没改相机前的一个使用逻辑
 	public bool canSwitchToForwardCam(){
 		Camera forwardCam = InitScene.instance.forwardCam.GetComponent<Camera>();
@@ -156,6 +239,9 @@
 	}
 
 	public override void putBall(GameObject door,GameObject ball){
+		// A new kick starts from the starting view, not from the last follow shot.
+		stopFollowing();
+
 		// The ball is raised by half its rendered height so it rests on the surface at the level's
 		// ratio position.
 		ball.transform.position = ratioToPos(levelData.ballPos) + Vector3.up * ball.GetComponent<MeshRenderer>().bounds.size.y * 0.5f ;
